The code that turns the portal's response into a success or failure result lives inside the method that sends the multipart request. Those rules (errorCode, non-object root, message or evrakId fallback) cannot be checked without a full HTTP round trip. They should be usable and testable on their own.

After posting, GonderAsync optionally writes the raw response to disk. It then reads `errorCode` and `message` from the root and decides the outcome. A non-empty `errorCode` or a non-object root is a failure. The failure message is "error (errorCode)" when an `error` text exists, otherwise the raw JSON. On success the portal's `message` is preferred, falling back to "evrak no " plus `evrakId`. Right now these rules only run after `istemci.PostFormAsync`, so a test has to fake the whole client just to check that `{"errorCode":"E1"}` without an `error` field yields the raw text. The same mapping is also tangled with the send and the diagnostic write, which makes the method harder to read.

I want to pull the interpretation into a public static method next to EvrakTuruBul. It takes the root `JsonElement` and returns a `GonderimSonucu`. EvrakTuruBul is already public static and callers use it directly, so this fits the class's existing shape. GonderAsync then ends with a single `return SonucuYorumla(kok);`. I am not moving the raw-response write. It depends on the path parameter and on the "submission already made" cancellation reasoning, and it belongs to the send flow.

Behaviour must stay identical. The `JsonDocument` behind `kok` is still alive when the helper runs, because `yanit` is disposed only when GonderAsync returns. I read `message` after the failure check instead of before. This is harmless because it is a pure read, and `JsonOku.Metin` already has to cope with a non-object root, since `errorCode` is read before the kind check. The existing comments move into the helper unchanged.

Take `{"errorCode":"E1","error":"Yetersiz bakiye"}`: today it gives (false, "Yetersiz bakiye (E1)"), and the helper gives the same. `{"evrakId":"123"}` gives (true, "evrak no 123") both ways. A test should call the helper on `JsonDocument.Parse` output for these cases, plus a bare array root, which must return false with the raw text.

@@ -19,6 +19,19 @@
         1 => "Avukat Portal Tebligat Talebi",
         _ => "Avukat Portal Genel Talebi",
     };
+
+    /// <summary>Portalın gönderim cevabını sonuca çevirir (HTTP gerektirmez).</summary>
+    public static GonderimSonucu SonucuYorumla(JsonElement kok)
+    {
+        var hataKodu = JsonOku.Metin(kok, "errorCode");
+        // A non-empty errorCode or a non-object root counts as failure. The message is "error
+        // (errorCode)" when an error text exists, otherwise the raw response.
+        if (hataKodu.Length > 0 || kok.ValueKind != JsonValueKind.Object)
+            return new GonderimSonucu(false, JsonOku.Metin(kok, "error") is { Length: > 0 } hata ? $"{hata} ({hataKodu})" : kok.GetRawText());
+        // On success the portal's message is preferred, falling back to the evrakId.
+        var mesaj = JsonOku.Metin(kok, "message");
+        return new GonderimSonucu(true, mesaj.Length > 0 ? mesaj : "evrak no " + JsonOku.Metin(kok, "evrakId"));
+    }
 
     /// <param name="hamYanitYolu">Verilirse portalın ham cevabı bu dosyaya yazılır (teşhis için).</param>
     public async Task<GonderimSonucu> GonderAsync(string dosyaId, string kisiKurumId, int talepGrubu, decimal masraf,
@@ -56,13 +69,6 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* teşhis kaydı gönderimi etkilemez */ }
         }
-        var hataKodu = JsonOku.Metin(kok, "errorCode");
-        var mesaj = JsonOku.Metin(kok, "message");
-        // A non-empty errorCode or a non-object root counts as failure. The message is "error
-        // (errorCode)" when an error text exists, otherwise the raw response.
-        if (hataKodu.Length > 0 || kok.ValueKind != JsonValueKind.Object)
-            return new GonderimSonucu(false, JsonOku.Metin(kok, "error") is { Length: > 0 } hata ? $"{hata} ({hataKodu})" : kok.GetRawText());
-        // On success the portal's message is preferred, falling back to the evrakId.
-        return new GonderimSonucu(true, mesaj.Length > 0 ? mesaj : "evrak no " + JsonOku.Metin(kok, "evrakId"));
+        return SonucuYorumla(kok);
     }
 }
